Checking a device without changing it works only when the terminal setup is being overwritten. Adding supplied tags to a device, or stripping supplied tags from it, always writes, so there is no safe way to ask whether a device is already in the state those operations lead to. Offer the same check-only mode for both. It should compare the terminal configuration, report which supplied tags are missing after an add or still present after a removal, raise the usual verify warning on any problem, and write nothing. Calls that don't ask for a check must behave as they do now.

The three operations that apply a terminal setup are not equal today. OverwriteTerminalData has an isVerify option that skips the write and still compares the configuration with the device. AddTerminalData and RemoveConfigTerminalData take only a terminal and an ident, and the first thing either does is call SetTerminalConfiguration. Anyone who wants to know whether a device already reflects an add or a removal has to perform it.

The callers I know of pass a verify flag to the overwrite and nothing comparable to the other two, because there is nothing to pass it to. So the gap is in this class, and it has to be closed here before any caller can make use of it. I leave the callers alone. Whether their own flag should later be forwarded to the add and remove paths is a separate decision.

The obvious shortcut is to hand the supplied data to SetTerminalData with isVerify set, but that asks the wrong question. It compares the device's data with the supplied bytes as a whole, which fits an overwrite. For an add, the supplied tags are only part of what the device should hold, so extra tags are normal. For a removal, the supplied tags are exactly those that should not be there, so a match would be bad news.

What counts as correct follows from the descriptions of the two methods. AddTerminalData keeps the device's value for a tag present on both sides, so a different value is not something an add would fix, and flagging it would produce a warning that running the add could never clear. Presence is therefore the right test. RemoveConfigTerminalData deletes every named tag whatever value the input gives for it, so there absence is the right test, and again the value is irrelevant.

Those are mirror images, so one private method, VerifyTerminalTags, serves both, with expectPresent saying which way round the check runs. It takes the supplied tag names and drops each one whose presence on the device equals expectPresent. Whatever remains is a problem. If nothing remains it reports success. Otherwise it sets verifyWarning and lists the offending tags, since a bare mismatch message would leave the operator to work out which tag is at fault.

Take a device that holds 9F1A with the value 0826 and no 9F35, and supplied data of 9F1A0208409F350122. Today AddTerminalData goes ahead and writes, keeping 0826 for 9F1A and adding 9F35. With isVerify true nothing is written: 9F1A is present and passes despite its different value, and the warning ends in "Terminal Tags Missing: 9F35". Passing the same input to RemoveConfigTerminalData with isVerify true gives the opposite finding, "Terminal Tags Still Present: 9F1A", while 9F35 passes because it is already gone.

Both operations also set the configuration, so a check that looked only at tags would be incomplete. The comparison I need already sits inside OverwriteTerminalData, and copying it would leave two versions to drift apart. I move it into VerifyTerminalConfiguration and call that from both places. The overwrite keeps its result: a device reading of "2C" still matches a supplied "2c", a null reading still counts as a mismatch, and the message texts stay exactly as they are, odd spelling included.

An empty configuration needs care. SetTerminalConfiguration does nothing for null or empty text, so an add or removal without a configuration says nothing about what the device should have. The overwrite, however, guards only against null before comparing. I put the null-or-empty test in VerifyTerminalTags rather than in the shared comparison, which keeps the overwrite's handling of empty text unchanged while the new check skips it. Empty data is treated the same way: with no tags supplied there is nothing to look for, so the method returns without reading the device's tags or claiming success.

Failed reads should not pass quietly. In check-only mode the reading is the whole point, so any return code other than success, a timeout included, sets verifyWarning and reports that the terminal settings could not be read. One case still has to be checked on hardware: a device whose terminal data has been completely cleared may answer the read with an error instead of an empty result. A removal check would then warn although no tag is left. I prefer that to treating an unknown error as proof of absence.

The tag comparison relies on both sides going through Common.processTLVUnencrypted, the supplied hex after conversion to bytes and the device buffer directly. The keys should therefore probably be formatted alike, so I add no case folding. A tag supplied twice most likely collapses to a single key as well, but the result would not depend on it beyond a repeated name in the message.

For compatibility, isVerify is a trailing optional parameter defaulting to false on both public methods, the same name and default the overwrite uses. Calls that pass a terminal and an ident compile as before and reach the same SetTerminalConfiguration call first. The check-only branch returns before that point, which makes it easy to see that no write can follow. The class description and both method summaries need a sentence about the mode, since otherwise they would say these operations always write.

Tests with a fake controller should pin down that neither method calls a setter or a remove command when isVerify is true. They should cover an add check with all tags present, one with a missing tag, and one where only a value differs, which must pass. The removal check needs a leftover tag and a clean device. A failed read should set verifyWarning, and an empty configuration should cause no configuration read. Finally, the overwrite's matching and mismatching configuration cases deserve a test each, because that code moves.

@@ -4,7 +4,8 @@
  * IDT_Device.SharedController after setting bypassCheck. They return null on timeout, an empty
  * string after reporting any other failure, and the value on success. Writers either replace the
  * TLV data, merge supplied tags into what the device already holds, or strip supplied tags from
- * it. SetTerminalData then reads the data back and compares it. Problems set verifyWarning on the
+ * it. SetTerminalData then reads the data back and compares it. With isVerify those three only
+ * check the device and write nothing. Problems set verifyWarning on the
  * connection, and all messages go through sendViVOConfigCallback or Error.PrintError.
  */
 namespace GardaTia.Configs
@@ -119,10 +120,16 @@
 
         /// <summary>
         /// Writes the configuration first, then merges the supplied tags into the device's current
-        /// data, with the device's values kept for tags present on both sides.
-        /// </summary>
-        public void AddTerminalData(Terminal terminal, string ident)
-        {
+        /// data, with the device's values kept for tags present on both sides. With isVerify it
+        /// writes nothing and only checks that the device already holds the supplied tags.
+        /// </summary>
+        public void AddTerminalData(Terminal terminal, string ident, bool isVerify = false)
+        {
+            if (isVerify)
+            {
+                this.VerifyTerminalTags(terminal, ident, true);
+                return;
+            }
             this.SetTerminalConfiguration(terminal.Configuration, ident);
             byte[] buffer = null;
             Profile.getComm(ident).bypassCheck = true;
@@ -167,19 +174,7 @@
                     // runs.
                     this.SetTerminalConfiguration(terminal.Configuration, ident);
                 }
-                MilaRexComm c = Profile.getComm(ident);
-                string terminalConfiguration = this.GetTerminalConfiguration(ident);
-                // A timed-out read gives null and counts as a mismatch; the comparison ignores
-                // case, so "2c" matches "2C".
-                if ((terminalConfiguration != null) && terminalConfiguration.ToUpper().Equals(terminal.Configuration.ToUpper()))
-                {
-                    IDT_Device.sendViVOConfigCallback(ident, "ViVOconfig > Verfied Terminal Type " + terminal.Configuration, RETURN_CODE.RETURN_CODE_SDK_VIVOCONFIG_MESSAGE);
-                }
-                else
-                {
-                    c.verifyWarning = true;
-                    IDT_Device.sendViVOConfigCallback(ident, Constants.DEVICE_LOG_PREFIX_WARNING + "Verification Failed: Terminal Type " + terminal.Configuration + ". Device Value = " + terminalConfiguration, RETURN_CODE.RETURN_CODE_SDK_VIVOCONFIG_MESSAGE);
-                }
+                this.VerifyTerminalConfiguration(terminal.Configuration, ident);
             }
             // TLV data is written and verified only when non-empty; a null or empty Data skips
             // this step entirely.
@@ -191,10 +186,16 @@
 
         /// <summary>
         /// Sets the configuration, then deletes every tag named in terminal.Data from the device's
-        /// current data, whatever value the input gives for it.
-        /// </summary>
-        public void RemoveConfigTerminalData(Terminal terminal, string ident)
-        {
+        /// current data, whatever value the input gives for it. With isVerify it writes nothing
+        /// and only checks that the device holds none of those tags.
+        /// </summary>
+        public void RemoveConfigTerminalData(Terminal terminal, string ident, bool isVerify = false)
+        {
+            if (isVerify)
+            {
+                this.VerifyTerminalTags(terminal, ident, false);
+                return;
+            }
             this.SetTerminalConfiguration(terminal.Configuration, ident);
             byte[] buffer = null;
             Profile.getComm(ident).bypassCheck = true;
@@ -225,6 +226,26 @@
                 {
                     Error.PrintError(ident, "Retrieve Terminal failed", rcode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration from the device and reports whether it equals the given one.
+        /// </summary>
+        private void VerifyTerminalConfiguration(string configuration, string ident)
+        {
+            MilaRexComm c = Profile.getComm(ident);
+            string terminalConfiguration = this.GetTerminalConfiguration(ident);
+            // A timed-out read gives null and counts as a mismatch; the comparison ignores
+            // case, so "2c" matches "2C".
+            if ((terminalConfiguration != null) && terminalConfiguration.ToUpper().Equals(configuration.ToUpper()))
+            {
+                IDT_Device.sendViVOConfigCallback(ident, "ViVOconfig > Verfied Terminal Type " + configuration, RETURN_CODE.RETURN_CODE_SDK_VIVOCONFIG_MESSAGE);
+            }
+            else
+            {
+                c.verifyWarning = true;
+                IDT_Device.sendViVOConfigCallback(ident, Constants.DEVICE_LOG_PREFIX_WARNING + "Verification Failed: Terminal Type " + configuration + ". Device Value = " + terminalConfiguration, RETURN_CODE.RETURN_CODE_SDK_VIVOCONFIG_MESSAGE);
             }
         }
 
@@ -346,6 +367,43 @@
         }
 
         /// <summary>
+        /// Checks the configuration, then that the device holds every tag named in terminal.Data,
+        /// or none of them when expectPresent is false. Tag values are not compared.
+        /// </summary>
+        private void VerifyTerminalTags(Terminal terminal, string ident, bool expectPresent)
+        {
+            // SetTerminalConfiguration ignores null or empty text, so there is nothing to check.
+            if (!string.IsNullOrEmpty(terminal.Configuration))
+            {
+                this.VerifyTerminalConfiguration(terminal.Configuration, ident);
+            }
+            if (string.IsNullOrEmpty(terminal.Data))
+            {
+                return;
+            }
+            MilaRexComm c = Profile.getComm(ident);
+            byte[] buffer = null;
+            c.bypassCheck = true;
+            RETURN_CODE rcode = IDT_Device.SharedController.emv_retrieveTerminalData(ref buffer, ident);
+            if (rcode != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+            {
+                c.verifyWarning = true;
+                IDT_Device.sendViVOConfigCallback(ident, Constants.DEVICE_LOG_PREFIX_WARNING + "Verification Failed: Could not read Terminal Settings", RETURN_CODE.RETURN_CODE_SDK_VIVOCONFIG_MESSAGE);
+                return;
+            }
+            Dictionary<string, string> dictionary = Common.processTLVUnencrypted(buffer, false);
+            List<string> failed = new List<string>(Common.processTLVUnencrypted(Common.getByteArray(terminal.Data), false).Keys);
+            failed.RemoveAll(tag => dictionary.ContainsKey(tag) == expectPresent);
+            if (failed.Count == 0)
+            {
+                IDT_Device.sendViVOConfigCallback(ident, Constants.DEVICE_LOG_PREFIX_SUCCESS + "Verified Terminal Tags", RETURN_CODE.RETURN_CODE_SDK_VIVOCONFIG_MESSAGE);
+                return;
+            }
+            c.verifyWarning = true;
+            IDT_Device.sendViVOConfigCallback(ident, Constants.DEVICE_LOG_PREFIX_WARNING + "Verification Failed: Terminal Tags " + (expectPresent ? "Missing: " : "Still Present: ") + string.Join(", ", failed), RETURN_CODE.RETURN_CODE_SDK_VIVOCONFIG_MESSAGE);
+        }
+
+        /// <summary>
         /// Clears all terminal TLV data the same way RemoveAllTerminalData does;
         /// RemoveConfigTerminalData calls it when no tags remain.
         /// </summary>
